A test session can read the buttons of the prompt the host is shown, but it cannot answer that prompt. Each test has to wait for the right number of buttons, check that the one it wants is interactable and invoke its click itself, and a forgotten check clicks a greyed button unnoticed. Tests should be able to answer by button position and expected button count, with an optional limit on the wait. A position outside that count should be refused at once. A failed wait should say what the prompt showed, along with the session's errors. Existing helpers keep behaving as they do.

PromptButtons returns the raw list of the prompt's button objects when the generic prompt exists and is showing, and an empty list otherwise. That is enough to look at a prompt but not to answer one. Whoever wants to press a button has to pump until the list has the right length, get the Button component, check that it is interactable and then invoke onClick. Tests that play again after a race do exactly this by hand, while other tests wait on the count alone, some with a longer limit of their own.

The weak spot is the interactable check. Invoking onClick directly runs the listeners whatever the button's state, because the refusal of a disabled button lives in the pointer handling and not in the event. Take a prompt with two buttons whose first is still greyed. Today PromptButtons().Count == 2 already holds, so a test that waits only for the count and then invokes the first button's click triggers an answer that a real host could not give yet. The test passes or fails for a reason unrelated to what it means to check.

I want one call that does what a host does: wait until the choice can be made, then make it. AnswerPrompt takes the button's position counted from zero and the number of buttons expected. The count matters as much as the position, since a different prompt could be up at that moment, and position 0 of a one-button notice is not the same answer as position 0 of a two-button question. The condition re-reads the list on every check, so a prompt that appears or is rebuilt during the wait is judged as it stands then.

Choosing by label is the obvious alternative, and it would read nicely in a test. I stay with position because the tests already address buttons that way and because a label ties them to wording, probably localised, that has nothing to do with session behaviour. Folding the wait into PromptButtons itself is no option either: callers poll it inside their own pump conditions and rely on it answering immediately, with an empty list when nothing is up. It keeps its body, and only its summary now states the empty case.

The length of the wait has to be adjustable, since a prompt at the end of a race comes much later than one in a menu. NetTest.Pump is used both with and without a second argument, so I make the limit a nullable int and pass it on only when it is given. That leaves Pump's own default in one place instead of copying a number I would have to keep in step. A test that needs 15000 says so, and one that omits it waits as long as Pump does by itself.

A position that cannot exist within the expected count is a mistake in the test, not a prompt that is late. With a position of 2 and a count of 2, the condition would index past the end of the list on the first check where two buttons are up, and until then it would simply wait. I check the range before pumping, so that call throws ArgumentOutOfRangeException straight away. The same check catches negative positions and a count of zero.

When the wait fails, the message should save a debugging round. For the greyed prompt above, with its objects named Yes and No and position 0 wanted, the new call clicks nothing and throws an InvalidOperationException that reads "Button 0 of the prompt's 2 could not be clicked, shown: Yes (not interactable), No", followed by a colon and the session's errors. If nothing is up, it says "no buttons shown". I word it that way on purpose, because an empty list may also mean a showing prompt without buttons.

AwaitLocalPlayersUI already ends its failure by joining NetTest.Errors onto its text. I would otherwise write the same tail a second time, so both waits build their exception through one small private helper. The exception type and the text "The players' UI did not arrive: " with the joined errors after it stay exactly as they are. The class summary only speaks of what sessions build, so I widen it to awaiting and answering.

A test should pin down three things: that a two-button prompt with a greyed first button is not clicked until the button becomes interactable, that a prompt with another number of buttons is left alone and reported by its button names, and that a position equal to the count is refused without pumping. The existing tests that poll PromptButtons need no change and can move over when someone next touches them. I do not wait for the prompt to close after the click, since what follows an answer differs from prompt to prompt and belongs to the test.

@@ -12,7 +12,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>What the game sessions of the sandbox and race tests build alike.</summary>
+    /// <summary>What the game sessions of the sandbox and race tests build, await and answer alike.</summary>
     public static class SessionKit
     {
         public const string GameNetworkBehaviours = "Game/RegisteredBehaviours.asset";
@@ -52,11 +52,52 @@
             return Addressables.LoadAssetAsync<T>(address).WaitForCompletion();
         }
 
-        /// <summary>The buttons of the prompt the host is shown.</summary>
+        /// <summary>The buttons of the prompt the host is shown; none while no prompt is showing.</summary>
         public static List<GameObject> PromptButtons()
         {
             UIGenericPrompt generic = CabinetKit.Get<UIGenericPrompt>(UnitySingleton<UIPromptsCanvas>.Instance, "genericPrompt");
             return generic && generic.IsShowing() ? CabinetKit.Get<List<GameObject>>(generic, "buttons") : new List<GameObject>();
+        }
+
+        /// <summary>
+        /// Answers the prompt the host is shown, as a click on one of its buttons does: the
+        /// session waits until the prompt has the expected number of buttons and the chosen one,
+        /// counted from zero, can be clicked. Without a limit the wait is as long as NetTest
+        /// pumps by itself.
+        /// </summary>
+        public static void AnswerPrompt(int index, int count, int? limit = null)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The prompt is expected to have " + count + " buttons.");
+            }
+
+            bool Clickable()
+            {
+                List<GameObject> buttons = PromptButtons();
+                return buttons.Count == count && CanClick(buttons[index]);
+            }
+
+            if (!(limit.HasValue ? NetTest.Pump(Clickable, limit.Value) : NetTest.Pump(Clickable)))
+            {
+                throw Overdue("Button " + index + " of the prompt's " + count + " could not be clicked, " + PromptState());
+            }
+            PromptButtons()[index].GetComponent<Button>().onClick.Invoke();
+        }
+
+        private static bool CanClick(GameObject button)
+        {
+            Button clickable = button.GetComponent<Button>();
+            return clickable && clickable.interactable;
+        }
+
+        /// <summary>What the prompt shows, for the message of an answer that could not be given.</summary>
+        private static string PromptState()
+        {
+            List<GameObject> buttons = PromptButtons();
+            return buttons.Count == 0
+                ? "no buttons shown"
+                : "shown: " + string.Join(", ", buttons.Select(x => x.name + (CanClick(x) ? "" : " (not interactable)")));
         }
 
         /// <summary>
@@ -79,8 +120,14 @@
 
             if (!NetTest.Pump(Delivered))
             {
-                throw new InvalidOperationException("The players' UI did not arrive: " + string.Join(" | ", NetTest.Errors));
+                throw Overdue("The players' UI did not arrive");
             }
+        }
+
+        /// <summary>The failure of a wait, with the errors the session met meanwhile.</summary>
+        private static InvalidOperationException Overdue(string what)
+        {
+            return new InvalidOperationException(what + ": " + string.Join(" | ", NetTest.Errors));
         }
     }
 }
